Calling services in-process for only part of a program's run means setting a process-wide flag and resetting it by hand. An exception in between leaves the flag set. Offer a way to host temporarily that always puts the earlier setting back.

`IsHostingProcess` is a plain static property with a public getter and setter, and it decides whether services are called in-process or over WCF. That suits a host process that sets it once at startup. It is awkward for code that needs in-process calls only for a while, because the property does not remember its earlier value. The service tests already assign `true` and later `false` by hand, and `ServiceDisposable` reads the flag when it chooses the path.

The natural C# form for a temporary setting is an `IDisposable` used in a `using` block, so I add `BeginHosting`. It creates a private `HostingScope`, whose field initializer captures the current value, and only then sets the flag to `true`. `Dispose` writes the captured value back. I prefer this to asking each caller for a `try`/`finally`, since every caller would then have to save the old value correctly. I also leave the property itself alone, so a host that sets it permanently keeps working. Making the flag per-thread would change what it means for a host that serves calls on many threads, so it stays process-wide.

Suppose the flag is `false` and the work throws. With manual assignment and no `finally`, the flag stays `true` and later calls in that process still see it as hosting. With the scope, `Dispose` runs as the exception leaves the `using` block, and the flag is `false` again. If the flag is already `true`, a caller that finishes by assigning `false` switches hosting off for everyone, whereas the scope restores `true`.

Nested scopes work as long as they are disposed in reverse order, which `using` guarantees. Overlapping scopes on different threads can still restore values in the wrong order, because they share one static flag. A test should pin down the restored value for both starting values, after an exception, and after an inner scope ends inside an outer one. The only other need is `using System` for `IDisposable`.

@@ -1,5 +1,6 @@
 namespace Galtarix.DORDALIX.Services.Implementation.Helper
 {
+	using System;
 	using Galtarix.DORDALIX.Services.Contracts;
 	using Galtarix.DORDALIX.Services.Contracts.Administrative;
 	using Galtarix.DORDALIX.Services.Implementation.Administrative;
@@ -23,6 +24,27 @@
 	  /// Set by the host process so that services are called in-process rather than over WCF.
 	  /// </summary>
 	  public static bool IsHostingProcess { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="IsHostingProcess"/> until the returned object is disposed, which restores
+		/// the previous value. The flag is process-wide, so dispose nested scopes in reverse order.
+		/// </summary>
+		public static IDisposable BeginHosting()
+		{
+			var scope = new HostingScope();
+			IsHostingProcess = true;
+			return scope;
+		}
+
+		private sealed class HostingScope : IDisposable
+		{
+			private readonly bool _previous = IsHostingProcess;
+
+			public void Dispose()
+			{
+				IsHostingProcess = _previous;
+			}
+		}
 
 		/// <summary>
 		/// Creates instance of <see cref="AdminDeviceService"/> wrapped by dispatching
